The view details action for a travel product accepts an optional analytics tag, but whatever the caller passes is thrown away and every tap is recorded under the standard travel tag. A screen that supplies its own tag therefore cannot be told apart in the analytics, and nothing signals that its tag was lost. The caller's tag should be the one recorded for a travel product. Callers that give no tag, or an empty or blank one, should keep getting the standard travel tag. The group account variant should still return null.

The product overload of CreateViewDetailsCommand declares analyticsTag as an optional string with a null default, then never reads it. The body hands CreateProductNavigationCommand the product and DisplayDataTags.TravelViewDetailsActionTag, whatever the argument holds. The signature makes a promise that the body does not keep, and because the parameter is legal and silently unused, a caller has no way to notice. The comment at the top of the file even describes the fixed tag as the behaviour, so it would confirm the fixed tag to anyone who checked there.

The effect is on the recorded data, not on navigation. TravelDetailViewModel opens with the right product either way, which is exactly why this is easy to miss. If a caller passes "HomeCardTravelDetails", the present code still sends the value of TravelViewDetailsActionTag. With the change, the navigation creator receives "HomeCardTravelDetails" itself. If a caller passes nothing, analyticsTag is null and both the present and the new code send TravelViewDetailsActionTag, so the default path keeps its result.

The null default tells me how the parameter is meant to work: a caller may override the tag, and leaving it out means the creator's own choice applies. That rules out forwarding analyticsTag directly, since every call without a tag would then pass null to the navigation creator and lose the standard travel tag. It also rules out removing the parameter. This class is registered as an IDisplayDataCommandCreator and selected for the AMPTravel display type, so the signature presumably has to match that interface, and callers working through it need the argument to mean something.

A plain null-coalescing expression would cover the main case, but it would let an empty string or a run of spaces through as a real tag. An event recorded under "" or "  " is of no use to anyone, and today such a call gets TravelViewDetailsActionTag. I want to keep that result, so the test is string.IsNullOrWhiteSpace. Anything that passes it goes on exactly as given, without trimming or case changes, because a creator has no business rewriting a tag that the caller chose.

I put the choice in a small private static method, GetViewDetailsTag, instead of writing the condition inside the navigation call. The call then stays a single readable statement, and the rule for falling back has one place with its own description. The method touches no field, so static is accurate, and being private it adds nothing to what other classes can see. string.IsNullOrWhiteSpace needs no new using directive.

The group account overload takes the same optional parameter and ignores it too, but there the reason is sound: it returns null, so there is no command for a tag to belong to. I leave its result alone, since inventing a destination for group accounts would be a different feature. I do want a short description on it, because once the product overload respects the tag, a reader comparing the two could take the unused argument here for the same mistake.

The header comment has to change as well, because it says view details always opens with TravelViewDetailsActionTag. It should say that the caller's tag wins and that the standard one is the fallback, including for a blank tag. What it says about the renew, call, web management and contact us actions stays in substance, only rewrapped. One thing callers will notice is that any screen already passing a tag for a travel product starts recording under that tag, so its events move away from the standard one. That is the purpose of the change, but whoever reads those reports should probably know of it.

A test should substitute the navigation creator and look at the second argument it receives. A supplied tag must arrive unchanged, while an omitted tag, an empty string and a string of spaces must each arrive as DisplayDataTags.TravelViewDetailsActionTag. It should also check that the same product is passed along in every case, and that the group account overload returns null both with and without a tag. The supplied-tag case is the one that fails against the present code; the others guard the fallback.

@@ -1,9 +1,10 @@
 /*
- * Supplies the actions for a travel product. View details opens TravelDetailViewModel with
- * TravelViewDetailsActionTag. Both renew actions resolve the creator named RenewCommandCreator at
- * call time and ask it for a view-renew command. They differ only in the analytics tag,
- * TravelRenewActionTag or TravelViewRenewActionTag. Call and web management delegate to shared
- * creators, while group account and contact us return null.
+ * Supplies the actions for a travel product. View details opens TravelDetailViewModel with the
+ * caller's analytics tag, or with TravelViewDetailsActionTag when the caller gives none or a blank
+ * one. Both renew actions resolve the creator named RenewCommandCreator at call time and ask it for
+ * a view-renew command. They differ only in the analytics tag, TravelRenewActionTag or
+ * TravelViewRenewActionTag. Call and web management delegate to shared creators, while group
+ * account and contact us return null.
  */
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Application.Support.Injection;
@@ -41,12 +42,20 @@
             _lazyResolver = lazyResolver;
         }
 
+        /// <summary>
+        /// Opens the travel details under the caller's analytics tag. Without a usable tag the
+        /// standard travel tag is recorded.
+        /// </summary>
         public IAsyncCommand CreateViewDetailsCommand(Product product, string analyticsTag = null)
         {
             return _navigationCommandCreator.CreateProductNavigationCommand<TravelDetailViewModel>(product,
-                DisplayDataTags.TravelViewDetailsActionTag);
+                GetViewDetailsTag(analyticsTag));
         }
 
+        /// <summary>
+        /// Gives no command for a group account, so the result is null and the analytics tag is
+        /// not used.
+        /// </summary>
         public IAsyncCommand CreateViewDetailsCommand(GroupAccount groupAccount, string analyticsTag = null)
         {
             return null;
@@ -89,5 +98,19 @@
         {
             return _webNavigationCommandCreator.CreatePolicyDeepLinkCommand(identifier);
         }
+
+        /// <summary>
+        /// Picks the tag for the view details action. A tag from the caller is used unchanged. A
+        /// null, empty or blank tag gives TravelViewDetailsActionTag.
+        /// </summary>
+        private static string GetViewDetailsTag(string analyticsTag)
+        {
+            if (string.IsNullOrWhiteSpace(analyticsTag))
+            {
+                return DisplayDataTags.TravelViewDetailsActionTag;
+            }
+
+            return analyticsTag;
+        }
     }
 }
